NetworkTest keeps its port open after the component is destroyed. If no client has connected by then, the wait goes on: a late client is accepted by a dead component and never closed, and a new instance on the same port fails to listen, silently. Destroying the component should end the wait, release the port and leave no connection behind, so the load test can be started again within one process.

The listener in `startWait` is a local variable, so nothing outside that thread can reach it. The thread sits in `AcceptTcpClient`, and `OnDestroy` only looks at `client`. When the component goes away before anybody connects, `client` is null, the condition in `OnDestroy` is false, and nothing happens at all. The thread stays blocked and the port stays bound. Being a background thread only helps when the process exits, not when the component is destroyed while the process lives on. Even after a successful accept, nothing stops the listener explicitly.

Take `Port` at 2222. Under the present lines, an instance is destroyed with no client and its listener still holds 2222. A second instance then calls `listener.Start()`, which most likely throws because the address is in use; the failure is swallowed, as the comment there says, and its `client` stays null. If a client does connect to 2222, the first, dead instance accepts it and stores it in a field that no later `OnDestroy` will clean up. With the new lines, destroying the first instance stops the listener, the blocked accept ends with an exception that the same catch takes, and the second instance can bind 2222.

I make the listener a field and stop it from `OnDestroy`. Aborting the thread is the other option, but `Start` keeps it only in a local, and an abort may not interrupt a blocking socket call promptly; it would not release the port by itself either. Polling for pending connections would also work, but it adds a loop and a delay where stopping the listener already wakes the wait. I leave the listener open after the first accept, as it is today, because closing it there would change what a second client experiences.

A field alone leaves two gaps between the threads. `OnDestroy` can run before the thread has created its listener, which would then open with nobody left to stop it. It can also run just as the accept returns, so that a fresh connection lands in `client` after the cleanup has looked. A `destroyed` flag checked under one lock covers both: the thread either sees the flag and does not listen, or publishes a listener that `OnDestroy` will stop; an accepted client is either stored before the cleanup reads it or closed on the spot. The accept itself must stay outside the lock, otherwise `OnDestroy` would wait for a client too. If the stop falls between starting and accepting, the accept throws and is caught.

The comment in `Start` says that only a connecting client ends the wait, so it needs to mention the stop as well. A test should destroy an instance with no client and check that another listener can bind the same port, then that a client connecting to a second instance gets its `client` set. Destroying immediately after `Start` is worth repeating many times, since that exercises the early gap.

@@ -14,13 +14,17 @@
 class NetworkTest : MonoBehaviour
 {
     TcpClient client;
+    // listenLock guards listener, destroyed and the hand-over of client between the two threads.
+    readonly object listenLock = new object();
+    TcpListener listener;
+    bool destroyed = false;
     int count = 0;
 
     void Start()
     {
         Thread t = new Thread(new ThreadStart(startWait));
         // A background thread does not keep the process alive, and AcceptTcpClient blocks it until
-        // a client connects.
+        // a client connects or OnDestroy stops the listener.
         t.IsBackground = true;
         t.Start();
     }
@@ -94,15 +98,31 @@
 
     void startWait()
     {
-        TcpListener listener = null;
         try
         {
             IPAddress ip = IPAddress.Parse(Url);
-            listener = new TcpListener(ip, Port);
-            listener.Start();
+            lock (listenLock)
+            {
+                if (destroyed)
+                {
+                    return;
+                }
+                listener = new TcpListener(ip, Port);
+                listener.Start();
+            }
+            // The wait stays outside the lock so that OnDestroy can stop the listener.
+            TcpClient accepted = listener.AcceptTcpClient();
             // client is assigned on this thread and read by Update, which sends nothing until it
             // is set and connected; a parse or listen failure is swallowed and leaves it null.
-            client = listener.AcceptTcpClient();
+            lock (listenLock)
+            {
+                if (destroyed)
+                {
+                    accepted.Close();
+                    return;
+                }
+                client = accepted;
+            }
             D.LogWarning("Accept client connect.");
         }
         catch (Exception)
@@ -116,6 +136,16 @@
 
     void OnDestroy()
     {
+        lock (listenLock)
+        {
+            destroyed = true;
+            if (listener != null)
+            {
+                // Releases the port and makes a pending AcceptTcpClient throw in startWait.
+                listener.Stop();
+            }
+        }
+
         if (client != null && client.Connected)
         {
             client.GetStream().Close();
